Tests can check that a ringtone, busy tone or call tone is playing, but not that it has stopped. A tone is often still sounding for a few seconds after a hang-up, so one check right after the end fails. Any other condition that has to be awaited cannot be polled either, since the harness's wait helper only accepts synchronous checks. Tests need to wait for a tone to go quiet, and for any awaited condition to hold, within a time limit, like the existing waits.

The harness has one way to detect a tone: `TonePlaying` reads the player's `IsPlaying` through reflection, polling every 10 ms for up to 2.5 seconds. It returns true as soon as it sees a tone and false only after the whole window has been silent. This is deliberate. Each tick plays a short file, so a single reading taken between two ticks would wrongly report silence. Its waiting counterpart is `Until`. It polls a `Func<bool>` every 50 ms and fails with "timed out waiting for …" once the limit passes, 20 seconds by default. The two helpers cannot be combined, because `Until` only takes a synchronous condition and `TonePlaying` is asynchronous.

This matters whenever a test wants to show that a tone ends, for example the busy tone after a decline or the ringtone once the call is answered. `Assert.False(await TonePlaying())` only holds if the tone has already stopped when the assertion runs. Say the busy tone is still going for another two seconds. `TonePlaying` then sees it in its first readings and returns true, and the assertion fails, even though the tone stops shortly afterwards.

I want an overload of `Until` that takes a `Func<Task<bool>>` and awaits it on each round. It should keep the same 50 ms pause, the same deadline and the same failure text as the synchronous one. On top of it I want a `ToneStopped(int seconds = 20)` that waits until `TonePlaying` returns false. This keeps the definition of silence in one place: a full polling window with no tone. I could write a separate loop around `IsPlaying` instead, but that would repeat the reflection code and the tick-gap reasoning. The overload is also useful elsewhere, for instance to poll whether a participant is muted in Janus, which is an awaited query.

Overload resolution stays unambiguous. A lambda whose body is a `bool`, like the existing `() => app.Vm.IsInAudioRoom && app.Vm.IsInVideoRoom`, cannot convert to `Func<Task<bool>>`. An `async` lambda cannot convert to `Func<bool>`. So every current call of `Until` still binds to the synchronous version and behaves as it does today. One edge case: a single awaited check can take longer than the remaining time. When the tone is silent, each check lasts 2.5 seconds. The loop therefore evaluates the condition once more after the deadline before it asserts, and a tone that has just stopped still counts as stopped. The synchronous loop behaves the same way with a fast condition.

Take the example again: the busy tone is sounding and stops two seconds later. With `ToneStopped()`, the first checks see the tone and return quickly, and the loop pauses 50 ms between them. Once the tone ends, one check runs the full 2.5 seconds without seeing a tone, returns false, and the wait finishes after about 4.5 seconds. If the tone never stops, the wait fails after 20 seconds with "timed out waiting for the tone to stop". A test should pin down both outcomes: a declined call whose busy tone ends, and a ringing call where `ToneStopped(3)` times out while the ringtone is still playing.

@@ -104,9 +104,23 @@
         return false;
     }
 
+    /// <summary>
+    /// No tone plays for a whole polling window of <see cref="TonePlaying"/>, within the given time:
+    /// a gap between two ticks alone is no silence.
+    /// </summary>
+    public static Task ToneStopped(int seconds = 20) =>
+        Until(async () => !await TonePlaying(), "the tone to stop", seconds);
+
     public static async Task Until(Func<bool> done, string what, int seconds = 20)
     {
         for (var end = DateTime.UtcNow.AddSeconds(seconds); !done(); await Task.Delay(50))
+            Assert.True(DateTime.UtcNow < end, "timed out waiting for " + what);
+    }
+
+    /// <summary>As above, for a condition that has to be awaited (a tone, Janus, the stand-in).</summary>
+    public static async Task Until(Func<Task<bool>> done, string what, int seconds = 20)
+    {
+        for (var end = DateTime.UtcNow.AddSeconds(seconds); !await done(); await Task.Delay(50))
             Assert.True(DateTime.UtcNow < end, "timed out waiting for " + what);
     }
 
